Queries against the cart table that give it an alias, such as "FROM dk_sprzedaz_pr p WHERE p.add_id_users=7", are returned untouched. The owner comparison is written with the alias, so the idr and row_status conditions are never added. Aliased queries should be scoped the same way as unaliased ones, with the extra columns qualified by the alias the query already uses.

Today `Scope` gathers table names from the token after FROM, JOIN, UPDATE or INTO. It then rewrites `add_id_users = <user>` in two cases. The first is when the comparison has no qualifier and only one table was found. The second is when the qualifier, without backticks, is `dk_sprzedaz_pr` in any letter case. Any other qualifier makes the lambda return `match.Value` unchanged. A query that aliases the cart table, which is the normal way to write a join, therefore keeps its bare owner test. Cart lines already taken by a document (non-zero idr) and inactive lines then show up, even with `activeLinesOnly` set. The alias is already in the token stream, right after the table name, so I only need to pick it up there.

In the same scan over `tokens`, when the table after the keyword is `dk_sprzedaz_pr`, I look at the next token and skip an optional AS. I accept it as an alias if it is a plain identifier and not a clause word. The clause words include WHERE, JOIN, LEFT, ON, SET, VALUES, SELECT, ORDER and LIMIT, plus the index hints USE, FORCE and IGNORE. Without that check, "INTO dk_sprzedaz_pr SET" or "FROM dk_sprzedaz_pr WHERE" would register SET or WHERE as an alias. Aliases go into their own set and not into `tables`. If they went into `tables`, its count would change and unqualified comparisons in single-table queries would stop being rewritten. I considered parsing the whole FROM clause instead, but the existing code deliberately works on the token after a keyword, and one token of lookahead stays in that style. Tokens from `PascalDatabaseHost.Tokens` are probably bare words. A backticked alias token would fail the identifier check and be left alone, which matches how the code behaves now.

In the lambda, a qualifier is accepted if it names the table or is in the alias set. The prefix for idr and row_status becomes the qualifier itself. The exception is the table name, which keeps the existing literal `dk_sprzedaz_pr.` so that a query written in another case still produces the text it produces now. Keeping the alias as the prefix matters because, once a table has an alias, the bare table name can no longer qualify its columns. A self-join gives two aliases, and each comparison is scoped against its own side.

Take "SELECT * FROM dk_sprzedaz_pr p WHERE p.add_id_users=7" for user 7. Today it comes back unchanged. Afterwards it becomes "SELECT * FROM dk_sprzedaz_pr p WHERE (p.add_id_users=7 AND (IFNULL(p.idr,0)=0 OR p.idr=-7))". With `activeLinesOnly` it also gets " AND COALESCE(p.row_status,0)=0" before the closing bracket. In "... FROM dk_sprzedaz_pr AS s JOIN users u WHERE u.add_id_users=7", only s is an alias, so the comparison on u stays as it is.

Tests should cover several cases. An alias with and without AS should be rewritten. A clause word after the table must not be taken as an alias. A comparison qualified by another table's alias must stay unchanged. An unqualified comparison in a single-table aliased query should still get the unprefixed form. Literals should still be copied verbatim.

@@ -21,11 +21,26 @@
             throw new ApiException(403, "cart_owner", "Brak właściciela koszyka.");
         var tokens = PascalDatabaseHost.Tokens(sql, true);
         var tables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var aliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var clauseWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "WHERE", "JOIN", "LEFT", "RIGHT", "INNER", "OUTER", "CROSS", "NATURAL", "STRAIGHT_JOIN", "ON", "USING",
+            "SET", "VALUES", "VALUE", "SELECT", "GROUP", "ORDER", "HAVING", "LIMIT", "UNION", "FOR", "LOCK",
+            "WINDOW", "PARTITION", "USE", "FORCE", "IGNORE"
+        };
         for (int i = 0; i < tokens.Count - 1; i++)
         {
             string keyword = tokens[i].ToUpperInvariant();
             if ((keyword == "FROM" || keyword == "JOIN" || keyword == "UPDATE" || keyword == "INTO") && tokens[i + 1] != "(")
+            {
                 tables.Add(tokens[i + 1]);
+                // An alias written after the cart table, with or without AS, names it as well.
+                int next = i + 2;
+                if (next < tokens.Count && tokens[next].Equals("AS", StringComparison.OrdinalIgnoreCase)) next++;
+                if (tokens[i + 1].Equals("dk_sprzedaz_pr", StringComparison.OrdinalIgnoreCase) && next < tokens.Count
+                    && Regex.IsMatch(tokens[next], "^[A-Za-z_][A-Za-z0-9_]*$") && !clauseWords.Contains(tokens[next]))
+                    aliases.Add(tokens[next]);
+            }
         }
         // A query that does not name this table is returned as it is.
         if (!tables.Contains("dk_sprzedaz_pr")) return sql;
@@ -42,12 +57,15 @@
                 output.Append(Regex.Replace(sql[start..i], predicate, match =>
                 {
                     string qualifier = match.Groups["qual"].Value.Trim('`');
-                    if (qualifier.Length > 0 && !qualifier.Equals("dk_sprzedaz_pr", StringComparison.OrdinalIgnoreCase))
+                    bool named = qualifier.Equals("dk_sprzedaz_pr", StringComparison.OrdinalIgnoreCase);
+                    if (qualifier.Length > 0 && !named && !aliases.Contains(qualifier))
                         return match.Value;
                     // An unqualified column is rewritten only when exactly one table was found.
                     if (qualifier.Length == 0 && tables.Count != 1)
                         return match.Value;
-                    string alias = qualifier.Length == 0 ? "" : "dk_sprzedaz_pr.";
+                    // An alias keeps its own name so idr and row_status resolve against the same
+                    // table reference.
+                    string alias = qualifier.Length == 0 ? "" : named ? "dk_sprzedaz_pr." : qualifier + ".";
                     string active = activeLinesOnly
                         ? " AND COALESCE(" + alias + "row_status,0)=0"
                         : "";
